A list cell that is reused for another brick can still show traces of the previous one. A thumbnail that arrives late replaces the current brick's picture, the old picture stays up while the new one loads, and each loaded picture leaves an unreleased sprite behind. Filling the cell can also announce a visibility change nobody made. After a reset, the occasion icon, privacy toggle and action buttons of the old brick remain.

A cell should show and announce only what belongs to its current brick, use the default picture while loading, release its sprites, and be fully blank after a reset.

The cell is built to be reused: Init fills it from a BrickData item and ResetCell prepares it for the next one. The weakness is that several things outlive the brick they came from. The thumbnail answer, the sprite made from it, the toggle's change notification and the widgets that ResetCell skips all cross from one brick to the next. I treat these as one problem, because they share one cause: the cell has no notion of which filling a piece of state belongs to.

The thumbnail is the worst case. Init passes GetThumbnailImage a callback that writes straight to brickPic.sprite, and the comment there already admits that the texture may arrive after Init returns. Nothing in the callback asks whether the cell still shows the brick that made the request. The last answer wins, whichever brick it was for.

Take a cell filled with brick A and then, before A's picture arrives, with brick B. If B's texture comes first and A's second, the present lines leave A's picture under B's sender, recipient and message. With the new lines, A's Init makes request 1 and B's Init makes request 2. B's answer carries 2, matches and is shown; A's answer carries 1, does not match thumbnailRequest and returns without touching anything. If ResetCell runs between the two, it takes number 2 and B takes 3, and A's answer is dropped just the same.

I use a counter rather than comparing itemData.Image with the value at request time. The comparison looks attractive because it needs no new field, but two bricks may well share an image, and a cell that has been reset still holds its old itemData, so a late answer would pass the test and put a picture into a blank cell. A number that moves on every fill and every reset has neither problem.

Order matters inside RequestThumbnail. The controller may answer before GetThumbnailImage returns, for instance if it keeps pictures in memory. So the cell clears the old thumbnail and takes its new number first, and only then asks. If the clearing came after the call, an immediate answer would be wiped out by the default picture.

Clearing first also settles what the user sees while waiting. At present Init does not touch brickPic until the callback runs, so a cell that is refilled without a reset keeps the former brick's picture for the whole load. Now it shows defaultbrickPic from the start of the request, which is the same picture that a null texture already falls back to.

Then there is the sprite itself. Sprite.Create makes a new Unity object each time, and assigning another sprite to the Image does not destroy the former one. A long scroll through a list therefore piles up sprites that nobody can reach until Unity unloads unused assets. The cell makes these sprites, so the cell should release them. I keep the current one in thumbnailSprite and let SetThumbnailSprite swap it: the Image gets its new sprite first, and only then is the old one destroyed, so the Image never points at something released.

Two things must not be destroyed along the way. defaultbrickPic is a serialized asset shared by the cells, and it never goes into thumbnailSprite, so it is safe. The texture comes from the ThumbnailsController, which probably hands the same one to others, so I release only the sprite wrapped around it. A texture of 256 by 128 still yields a sprite over the rectangle from 0, 0 with that width and height and the pivot at Vector2.zero, so a picture that belongs to the brick looks as it does today.

The cell can also be destroyed while a request is open. Today the callback would then write to an Image that may be gone too. OnDestroy moves the request number on, which turns that answer into a stale one, and destroys the sprite the cell owns. It deliberately does not go through SetThumbnailSprite, because that assigns to brickPic, and the Image may already have been destroyed at that moment.

The toggle has the same disease in another form. Init assigns isApprovedToggle.isOn, and a Unity Toggle raises its value change when the assigned value differs from the current one. VisibilityToggleChanged is probably wired to that in the prefab. Suppose the cell last showed a brick with IsPrivate true and now gets one with IsPrivate false: the assignment flips the toggle, and OnVisibilityToggleChanged is invoked with false although the user touched nothing. An owner that acts on the event could take it for a request to change the brick. With the new lines, isBinding is true during that assignment, so the handler returns and no event goes out; a real tap later still passes the toggle's value as it does now.

SetIsOnWithoutNotify would be the shorter route, and I considered it. It silences every listener on the toggle, though, including any that the prefab uses to swap labels or colours, and those should keep following the value. The flag silences only this cell's own announcement. An owner that relies on hearing the event while a cell is being filled would notice the difference, but such an event says nothing that the item does not already say, and I regard the silence as the wanted result.

ResetCell finishes the picture. Its summary says outright that the occasion icon, toggle and buttons keep their values, so a cell that is reset and not yet refilled still offers the former brick's actions, and the button handlers would raise events with its Id. Hiding the toggle and the five buttons removes that. I leave itemData alone, since with the buttons hidden nothing in the cell invites a tap. For the icon I turn the Image off as well as dropping its sprite, because an Image without a sprite draws a plain rectangle. Init has to turn it on again, and it already sets the toggle's visibility from IsOwner and the buttons from IsApproved, so every hidden widget comes back when it should. The button calls move into one small method so that filling and resetting cannot drift apart, and the comments that describe the reset change with the behaviour.

One assumption still has to be checked: that the controller answers every request, even when the same image is asked for twice in quick succession. If it dropped the second request, a cell refilled with the same brick would ignore the first answer and stay on the default picture. A callback that takes its own action per call suggests that it does answer each one, but it is worth confirming.

Tests should pin down the order of answers above all: fill with A, fill with B, answer B and then A, and expect B's picture. Next come an answer after ResetCell, which must leave defaultbrickPic, an answer given immediately, which must be shown, and a null texture, which must give the default. A second picture should leave the first sprite destroyed after the frame ends and its texture intact. For the toggle, refilling from private to not private should raise nothing, while a change made afterwards should raise exactly one event. Finally, a reset cell should have its icon, toggle and buttons hidden, and the next Init should restore them according to the item.

@@ -1,8 +1,9 @@
 /*
  * Fills one list cell from a BrickData item: texts, reaction counts, occasion icon, a privacy
  * toggle and an asynchronously loaded thumbnail. Its button handlers raise events carrying the
- * brick's Id so the owner of the cell can act on it. ResetCell blanks the texts and picture so the
- * cell can be reused.
+ * brick's Id so the owner of the cell can act on it. ResetCell blanks the whole cell so it can be
+ * reused. Thumbnails that arrive for a brick the cell no longer shows are ignored, and the sprites
+ * made for thumbnails are released by the cell.
  */
 using System;
 using TMPro;
@@ -42,6 +43,16 @@
 
         private BrickData itemData;
 
+        // Sprite created by this cell for the current thumbnail, or null while the default picture
+        // is shown. The cell owns it and has to destroy it.
+        private Sprite thumbnailSprite;
+
+        // Grows with every fill and reset, so that a late thumbnail can be told from a current one.
+        private int thumbnailRequest;
+
+        // True while Init writes to the toggle, as opposed to the user changing it.
+        private bool isBinding;
+
         public Action<string> OnViewOnWallClicked;
         public Action<string> OnReportClicked;
         public Action<string> OnLikeClicked;
@@ -49,6 +60,17 @@
         public Action<string> OnLoveClicked;
         public Action<bool> OnVisibilityToggleChanged;
 
+        private void OnDestroy()
+        {
+            // A thumbnail that is still on its way must not touch the destroyed cell.
+            thumbnailRequest++;
+
+            if (thumbnailSprite != null)
+            {
+                Destroy(thumbnailSprite);
+            }
+        }
+
         public void Init(
             object data
         )
@@ -77,45 +99,31 @@
 
             // Set the occasion image/icon
             occasionPic.sprite = itemData.OccasionImage;
-
-            // The toggle reflects IsPrivate and is shown only to the brick's owner.
+            occasionPic.enabled = true;
+
+            // The toggle reflects IsPrivate and is shown only to the brick's owner. Setting it here
+            // is not a change made by the user, so it is not announced.
+            isBinding = true;
             isApprovedToggle.isOn = itemData.IsPrivate;
+            isBinding = false;
             isApprovedToggle.gameObject.SetActive(itemData.IsOwner);
 
-            // Request the thumbnail image and update if available
-            ThumbnailsController.Instance.GetThumbnailImage(
-                itemData.Image,
-                (Texture2D image) =>
-                {
-                    // The thumbnail may arrive after Init returns. A null texture falls back to
-                    // the default picture.
-                    if (image != null)
-                    {
-                        // The sprite covers the whole texture, with its pivot at the bottom-left
-                        // corner.
-                        Sprite brickSprite = Sprite.Create(
-                            image,
-                            new Rect(0f, 0f, image.width, image.height),
-                            Vector2.zero
-                        );
-                        brickPic.sprite = brickSprite;
-                    }
-                    else
-                    {
-                        brickPic.sprite = defaultbrickPic;
-                    }
-                }
-            );
+            // Show the default picture until the thumbnail of this brick arrives
+            RequestThumbnail();
 
             // The five action buttons are shown only for approved bricks.
-            bool isActive = itemData.IsApproved;
+            SetActionButtonsActive(itemData.IsApproved);
+
+            uiReactionPopup.Init();
+        }
+
+        private void SetActionButtonsActive(bool isActive)
+        {
             viewOnWallButton.SetActive(isActive);
             reportButton.SetActive(isActive);
             likeEmojiButton.SetActive(isActive);
             loveEmojiButton.SetActive(isActive);
             cheerEmojiButton.SetActive(isActive);
-
-            uiReactionPopup.Init();
         }
 
         public Type GetDataType()
@@ -123,6 +131,67 @@
             return typeof(BrickData);
         }
 
+        #region Thumbnail
+
+        private void RequestThumbnail()
+        {
+            // Clearing comes first, because the callback may run before GetThumbnailImage returns.
+            ClearThumbnail();
+            int request = thumbnailRequest;
+
+            ThumbnailsController.Instance.GetThumbnailImage(
+                itemData.Image,
+                (Texture2D image) =>
+                {
+                    // The cell has been refilled, reset or destroyed since this request.
+                    if (request != thumbnailRequest)
+                    {
+                        return;
+                    }
+
+                    ShowThumbnail(image);
+                }
+            );
+        }
+
+        private void ShowThumbnail(Texture2D image)
+        {
+            // A null texture falls back to the default picture.
+            if (image == null)
+            {
+                SetThumbnailSprite(null);
+                return;
+            }
+
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            SetThumbnailSprite(Sprite.Create(
+                image,
+                new Rect(0f, 0f, image.width, image.height),
+                Vector2.zero
+            ));
+        }
+
+        private void ClearThumbnail()
+        {
+            thumbnailRequest++;
+            SetThumbnailSprite(null);
+        }
+
+        private void SetThumbnailSprite(Sprite newSprite)
+        {
+            Sprite previousSprite = thumbnailSprite;
+            thumbnailSprite = newSprite;
+            brickPic.sprite = newSprite != null ? newSprite : defaultbrickPic;
+
+            // Only the sprite is released. The texture belongs to the ThumbnailsController.
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
+        }
+
+        #endregion Thumbnail
+
         #region Button Functions
 
         public void ViewOnWallButtonTapped()
@@ -152,6 +221,11 @@
 
         public void VisibilityToggleChanged()
         {
+            if (isBinding)
+            {
+                return;
+            }
+
             // This passes the toggle's current value, which Init sets from IsPrivate.
             OnVisibilityToggleChanged.Invoke(isApprovedToggle.isOn);
         }
@@ -159,8 +233,8 @@
         #endregion Button Functions
 
         /// <summary>
-        /// Only the texts and the brick picture are cleared. The occasion icon, toggle and buttons
-        /// keep their values until the next Init sets them.
+        /// Clears the texts, returns to the default picture and hides the occasion icon, toggle and
+        /// action buttons until the next Init sets them. A thumbnail still loading is ignored.
         /// </summary>
         public void ResetCell()
         {
@@ -174,7 +248,14 @@
             smileyCountText.text = string.Empty;
             loveCountText.text = string.Empty;
 
-            brickPic.sprite = defaultbrickPic;
+            ClearThumbnail();
+
+            // An Image without a sprite draws a plain rectangle, so it is switched off as well.
+            occasionPic.sprite = null;
+            occasionPic.enabled = false;
+
+            isApprovedToggle.gameObject.SetActive(false);
+            SetActionButtonsActive(false);
         }
     }
 }
